Getting a font's family or full name out of the name table is awkward. A caller has to walk the records, know which platform and encoding pairs store two bytes per character, and pick the matching converter itself. The 16-bit converter then turns every character outside ASCII into a question mark, so "Café" comes back as "Caf?". The name table should find the best readable record for a given name identifier, preferring English, and a record should give its text with UTF-16 characters intact. The existing ASCII converters must keep returning what they return today.

A name record carries platformID, encodingID, languageID and nameID next to its raw bytes in stringValue, and the first two of those numbers decide how the bytes are to be read. Nothing in the record interprets them. The knowledge that a Microsoft record with encoding 1 holds UTF-16, or that a Macintosh record with encoding 0 holds one byte per character, has to live in whoever asks for the name.

The second half of the need is in the 16-bit converter. It reads a unit, stops at zero, and replaces anything below 32 or above 127 with a question mark. That is right for a method that promises ASCII, but it is the only reading of 16-bit names offered here, so a family name with an accent, or one in Japanese, cannot be recovered through it.

Take a Microsoft record with encoding 1 whose bytes are 00 43 00 61 00 66 00 E9, so stringLength is 8. The loop runs four times and yields 0x43, 0x61, 0x66 and 0xE9. The last is 233, above 127, so the present result is "Caf?". With the check made conditional, tt_name_entry_text passes false for asciiOnly, 233 goes straight to the builder, and the result is "Café". The ASCII converter passes true and still gives "Caf?".

I keep one loop for both readings rather than write a second. The odd-length rule and the stop at a zero unit matter equally for either result, and a copy could drift. So the existing body moves under tt_name_entry_read_utf16, which takes the flag, and tt_name_entry_ascii_from_utf16 becomes a call to it. Changing the public converter to return full Unicode would be shorter, but its name and summary promise ASCII, and code that compares or builds names from it probably relies on that.

Dropping the filter altogether, rather than only its upper bound, is deliberate. Values below 32 include the line feed, and longer names such as licence descriptions may well contain line breaks. Today a line feed, value 10, becomes a question mark; in the full text it stays a line feed. Zero is still the end of the name in both modes, because that test comes before the filter and remains unconditional.

Characters beyond the basic plane need no special code. In UTF-16 they occupy two units, and a .NET string stores them the same way, so appending each unit as a char reproduces the pair. A font with a lone surrogate would produce a string with a lone surrogate. I accept that: the method reports what the record holds, and inventing a repair there would hide a broken font without making the name any more correct.

To choose a reading, the record has to classify itself. IsUtf16 is true for the Unicode platform and for Microsoft encodings 0, 1 and 10. Microsoft encodings 2 to 6 also take two bytes per character but hold legacy East Asian codes, so treating the whole platform as UTF-16 would turn them into plausible-looking nonsense. IsMacRoman covers platform 1 with encoding 0 only, since other Macintosh encodings belong to other scripts. For everything else tt_name_entry_text returns null, which is more honest than a guess.

Macintosh Roman names go through the existing single-byte converter and therefore stay ASCII. Mapping the upper 128 values properly would take a conversion table, and fonts that care about such characters usually carry a Unicode record as well. I state the limit in the summaries instead of leaving it to be discovered. The single-byte converter's summary also claims today to work with all records that pass the UTF-16 one, which misleads: one byte per character is the wrong reading for a UTF-16 record. I correct that sentence while pointing readers to the right method.

For the lookup I want a ranking, because a font normally repeats the same nameID across platforms and languages. Preference gives 4 to Microsoft UTF-16 in English, 3 to the Unicode platform, 2 to Macintosh Roman in English, 1 to any other record that can be read, and 0 to the rest. English comes first because it is the usual language for identifying a font, and an English Macintosh name ranks above, say, a German Microsoft one for the same reason.

Suppose three records share nameID 4: Macintosh Roman with language 0, Microsoft encoding 1 with language 0x0407, and Microsoft encoding 1 with language 0x0409. They score 2, 1 and 4, so FindName returns the third. Without the last record it returns the first, whose score of 2 beats 1. Nothing in the table answers that question today; a caller has to write the comparison itself. Because the test is strictly greater, the earlier of two equal records wins and the outcome is stable.

The English test needs some care. A Microsoft language ID keeps the primary language in its low ten bits, with 9 for English, so 0x0409 and 0x0809 both qualify. But a name table of format 1 uses values from 0x8000 up as indexes to language tags, and 0x8009 would look English if I masked only the low ten bits. Masking with 0x83FF keeps the top bit in the comparison, so 0x8009 is not equal to 9 and falls to the lowest readable rank.

FindName returns the record and not its text. The strings are probably loaded from the stream on demand somewhere else, so stringValue may still be null when a record is chosen. Returning the record lets the caller load it and then ask for the text. If the lookup decoded straight away it would fail on an unloaded record, or would have to skip it and report a name as missing when it exists. Which code does the loading still has to be checked before callers are moved over.

The count and the array are set separately, and names starts out empty, so the loop stops at whichever of numNameRecords and names.Length is shorter. A table whose count has been parsed but whose array has not been allocated thus gives null instead of an index error. Records with a stringLength of zero are passed over, so an empty Microsoft record does not hide a usable Macintosh one. I add a sentence about the limit to the remark on the count, where someone filling the table will see it.

Tests should pin the "Café" record under both converters, a line feed and a surrogate pair surviving in the full text, and a zero unit ending it. For selection they should cover the three-record case above, the same records in another order, language 0x8009 losing to an English Macintosh record, a Microsoft encoding 2 record giving null both from the lookup and from the text method, an empty record being passed over, and a count larger than the array. No existing signature changes, so current users of the ASCII converters have nothing to adapt.

@@ -44,6 +44,58 @@
         /// </summary>
         public byte[] stringValue;
 
+        // Platforms whose names can be turned into text. The ISO platform (2) is deprecated and
+        // left out.
+        private const ushort PlatformUnicode = 0;
+        private const ushort PlatformMacintosh = 1;
+        private const ushort PlatformMicrosoft = 3;
+
+        /// <summary>
+        /// True if the name is stored as UTF-16. Microsoft encodings 2 to 6 also take two bytes per
+        /// character, but hold legacy East Asian codes rather than Unicode.
+        /// </summary>
+        public bool IsUtf16
+        {
+            get
+            {
+                if (platformID == PlatformMicrosoft)
+                    return encodingID == 0 || encodingID == 1 || encodingID == 10;
+
+                return platformID == PlatformUnicode;
+            }
+        }
+
+        /// <summary>
+        /// True if the name is stored as Macintosh Roman, one byte per character.
+        /// </summary>
+        public bool IsMacRoman
+        {
+            get { return platformID == PlatformMacintosh && encodingID == 0; }
+        }
+
+        /// <summary>
+        /// Rank of this entry among entries with the same name identifier; higher is better and 0
+        /// means that the text cannot be read.
+        /// </summary>
+        public int Preference
+        {
+            get
+            {
+                if (IsMacRoman)
+                    return languageID == 0 ? 2 : 1;
+
+                if (!IsUtf16)
+                    return 0;
+
+                if (platformID == PlatformUnicode)
+                    return 3;
+
+                // The low ten bits are the primary language, 9 being English. The top bit marks a
+                // language tag index, which must not pass for English.
+                return (languageID & 0x83FF) == 9 ? 4 : 1;
+            }
+        }
+
         /// <summary>
         /// Name-record setters reuse the uint-then-truncate pattern; a negative raw value throws
         /// instead of wrapping.
@@ -95,6 +147,32 @@
         /// <param name="entry">The source name table entry.</param>
         /// <returns>The value.</returns>
         public static string tt_name_entry_ascii_from_utf16(TT_NameEntry entry)
+        {
+            return tt_name_entry_read_utf16(entry, true);
+        }
+
+        /// <summary>
+        /// Returns the text of a given name table entry, read according to its platform and encoding.
+        /// UTF-16 names keep every character; Macintosh Roman names are reduced to ASCII.
+        /// </summary>
+        /// <param name="entry">The source name table entry, with its string value loaded.</param>
+        /// <returns>The text, or null if the entry's encoding is not supported.</returns>
+        public static string tt_name_entry_text(TT_NameEntry entry)
+        {
+            if (entry.IsUtf16)
+                return tt_name_entry_read_utf16(entry, false);
+
+            if (entry.IsMacRoman)
+                return tt_name_entry_ascii_from_other(entry);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads 16-bit characters up to the first zero. If asciiOnly is set, anything but plain
+        /// ASCII becomes '?'.
+        /// </summary>
+        private static string tt_name_entry_read_utf16(TT_NameEntry entry, bool asciiOnly)
         {
             // Length is in bytes and each UTF-16 unit takes two, so an odd length drops the final
             // byte; 11 bytes yield 5 characters.
@@ -115,8 +193,8 @@
                 if (code == 0)
                     break;
 
-                // only use ASCII characters
-                if (code < 32 || code > 127)
+                // only use ASCII characters if asked to
+                if (asciiOnly && (code < 32 || code > 127))
                     code = (uint)'?';
 
                 sb.Append((char)code);
@@ -127,8 +205,8 @@
         
         /// <summary>
         /// Returns the ASCII value of a given name table entry. This is only useful to extract ASCII
-        /// names from TrueType fonts. This works with _all_ TT_NameEntry records which pass
-        /// TT_NameEntry_ascii_from_utf16.
+        /// names from TrueType fonts. It reads one byte per character and turns anything but plain
+        /// ASCII into '?'. Records for which IsUtf16 is true need tt_name_entry_ascii_from_utf16.
         /// </summary>
         /// <param name="entry">The source name table entry.</param>
         /// <returns>The value.</returns>
@@ -203,6 +281,7 @@
 
         /// <summary>
         /// Kept as uint; names starts empty and must be allocated separately from this count.
+        /// FindName reads no further than the shorter of the two.
         /// </summary>
         public static void ParseNumNameRecords(object obj, int index, object val)
         {
@@ -215,5 +294,33 @@
             TT_NameTable table = (TT_NameTable)obj;
             table.storageOffset = Convert.ToUInt32(val, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Finds the best readable entry for a name identifier, preferring English names. The string
+        /// value of the entry may still have to be loaded before its text is read.
+        /// </summary>
+        /// <param name="nameID">The name identifier to look for.</param>
+        /// <returns>The entry, or null if there is no readable one.</returns>
+        public TT_NameEntry FindName(ushort nameID)
+        {
+            TT_NameEntry best = null;
+            int bestPreference = 0;
+            for (int i = 0; i < numNameRecords && i < names.Length; i++)
+            {
+                TT_NameEntry entry = names[i];
+                if (entry.nameID != nameID || entry.stringLength == 0)
+                    continue;
+
+                // Of equally good entries the first one is kept.
+                int preference = entry.Preference;
+                if (preference > bestPreference)
+                {
+                    best = entry;
+                    bestPreference = preference;
+                }
+            }
+
+            return best;
+        }
     }
 }
